The main menu's panel switching is copied by hand into every screen method. Each of the menu, level-select, options and two help handlers repeats the full list of SetActive calls for every panel, and the three level-group handlers do the same for the red, blue and yellow groups. Awake repeats the menu layout a third time. The two help handlers are also indented differently from the rest of the class. Adding a panel, or changing which pages go together, means touching every copy, and one missed call leaves two screens showing at once. The visible behaviour of each handler must stay the same.

The class decides what the main menu shows by switching GameObjects on and off. There are three groups of them. The top level holds MenuPanel, title, LevelSelectPanel and options. Inside options are optionsPanelMain, optionsPanelControls, optionsPanelHelp1 and optionsPanelHelp2. Inside level select are redLevels, blueLevels and yellowLevels. Each public handler writes out a SetActive call for every object it touches, one line per object.

Two rules hold in every one of those handlers. First, title always follows MenuPanel, and exactly one of MenuPanel, LevelSelectPanel and options is on. Second, exactly one level group is on. The options pages follow a third rule that is slightly less simple. The main page stands alone, but each help page appears together with the controls page. That is what the comment in ShowHelpPanel1 says.

None of this is written down as logic. It exists only as the pattern of true and false across a dozen near-identical blocks. ShowLevelPanel, ShowMenuPanel, ShowOptionsPanel, ShowHelpPanel1 and ShowHelpPanel2 each repeat the four top-level calls. Awake repeats them again, in a different order. gotoBlueLevels, gotoRedLevels and gotoYellowLevels each repeat three level-group calls, and ShowLevelPanel repeats them once more. Nothing guards against a missed line. If a fifth top-level panel is added and one handler is not updated, that screen and the new panel show at the same time. The help handlers are also indented one level deeper than everything else in the class, which makes the copies harder to compare by eye.

My plan is to state each rule once and have the handlers name only what they want shown. For the top level I will add a private ShowMainPanel that takes the GameObject that should be visible. It sets MenuPanel and title to whether that object is MenuPanel, LevelSelectPanel to whether it is LevelSelectPanel, and options to whether it is options. For the level groups, a private ShowLevelGroup takes the group to show and sets each of the three by the same equality test. For the options area, a private ShowOptionsPage takes the page the player asked for and opens the options panel through ShowMainPanel. Main is on only for optionsPanelMain. Controls is on for either help page. Each help page is on only when it is the requested one.

I also considered helpers that take one bool per object, such as a three-bool method for the level groups. That removes the repetition but keeps the weakness. A caller can still pass true, true, false, nothing stops it, and every call site is still a row of unlabelled flags that has to be decoded. Passing the object to show makes the one-of-n rule structural. Each call site then reads as what it means, for example ShowLevelGroup(blueLevels). The options pages are the one place where two objects are on together. There I put the pairing of controls with the help pages inside the helper, so it lives next to the comment that explains it, rather than in each caller.

After the change the public handlers shrink to one or two calls each. ShowLevelPanel calls ShowMainPanel(LevelSelectPanel) and then ShowLevelGroup(redLevels), and keeps its comment that level select always opens on the red group. ShowMenuPanel calls ShowMainPanel(MenuPanel). ShowOptionsPanel calls ShowOptionsPage(optionsPanelMain). The two help handlers call ShowOptionsPage with their own page. They also move to the class's normal indentation. The three goto handlers each call ShowLevelGroup with their colour. The comment about the groups being exclusive moves onto ShowLevelGroup, because that is now where exclusivity is enforced. Its wording changes, since callers no longer hide the other two groups themselves.

Awake currently sets title, MenuPanel, LevelSelectPanel and options to the same values as ShowMenuPanel, only listed in a different order. I will have it call ShowMenuPanel directly. The final state after Awake is identical. The only difference is that MenuPanel is now switched before title. Neither object depends on the other's activation order here, so I see no effect from that.

Here is the trace I want to hold for ShowHelpPanel2. Under the present lines it sets MenuPanel false, title false, LevelSelectPanel false and options true, then optionsPanelControls true, optionsPanelMain false, optionsPanelHelp1 false and optionsPanelHelp2 true. Under the new lines it calls ShowOptionsPage(optionsPanelHelp2). That calls ShowMainPanel(options), which gives false to MenuPanel, title and LevelSelectPanel and true to options. Then optionsPanelMain gets false, optionsPanelControls gets true because the page is a help page, optionsPanelHelp1 gets false and optionsPanelHelp2 gets true. That is the same eight values. The existing tests check exactly this state after ShowHelpPanel2: options and optionsPanelHelp2 active, LevelSelectPanel inactive. After ShowOptionsPanel they check optionsPanelMain active with both help pages inactive. Both checks should pass unchanged.

A second trace, for gotoYellowLevels. It currently sets red false, blue false and yellow true. ShowLevelGroup(yellowLevels) compares each group with yellowLevels, giving the same false, false, true.

The help handlers also change the order in which objects are switched. For example, the help handlers used to switch controls before main, and now they follow the order in ShowOptionsPage. The end state after each handler is what matters to the UI and to the tests, and that state does not change. These are plain panels with no scripts reacting to each other's enable events as far as I can tell, though I would still check the scene for any OnEnable logic.

Equality on GameObject goes through Unity's overloaded operator. That is fine here, because every comparison is between serialized fields and an argument that is one of those same fields. Two edge cases are worth noting. If two fields were ever wired to the same object, the equality test would turn both on, which the old explicit lines would not do. That would be a scene mistake in any case. If a field is unassigned, the SetActive call on it throws, just as it does today.

The volume code in Start, changeMusicVolume and changeSFXVolume has a similar repeated loop. I am leaving it alone. Those loops carry different debug output and a preview step guarded by sceneActive, so folding them together would change what is logged or played. That is not part of this task.

A test should pin down the full state after each public handler, not just the few flags checked now. It should cover ShowHelpPanel1 with controls on and help2 off, each goto handler with exactly one group active, and ShowLevelPanel resetting to red after gotoYellowLevels. Those assertions guard the rules the new helpers encode. They are exactly the rules a future panel addition is most likely to break.

@@ -24,10 +24,7 @@
         // timeScale persists across scene loads, so this undoes any pause left by an earlier
         // scene.
         Time.timeScale = 1;
-        title.SetActive(true);
-        MenuPanel.SetActive(true);
-        LevelSelectPanel.SetActive(false);
-        options.SetActive(false);
+        ShowMenuPanel();
     }
     // Start is called before the first frame update
     void Start()
@@ -82,61 +79,50 @@
 
     public void ShowLevelPanel()
     {
-        MenuPanel.SetActive(false);
-        title.SetActive(false);
-        LevelSelectPanel.SetActive(true);
-        options.SetActive(false);
+        ShowMainPanel(LevelSelectPanel);
         // Level select always opens on the red group.
-        redLevels.SetActive(true);
-        blueLevels.SetActive(false);
-        yellowLevels.SetActive(false);
+        ShowLevelGroup(redLevels);
     }
 
     public void ShowMenuPanel()
     {
-        MenuPanel.SetActive(true);
-        title.SetActive(true);
-        LevelSelectPanel.SetActive(false);
-        options.SetActive(false);
+        ShowMainPanel(MenuPanel);
     }
 
     public void ShowOptionsPanel()
     {
-        MenuPanel.SetActive(false);
-        title.SetActive(false);
-        LevelSelectPanel.SetActive(false);
-        options.SetActive(true);
-        optionsPanelMain.SetActive(true);
-        optionsPanelControls.SetActive(false);
-        optionsPanelHelp1.SetActive(false);
-        optionsPanelHelp2.SetActive(false);
-    }
-
-        public void ShowHelpPanel1()
-        {
-            MenuPanel.SetActive(false);
-            title.SetActive(false);
-            LevelSelectPanel.SetActive(false);
-            options.SetActive(true);
-            // Both help pages show the controls panel together with one help page and hide the
-            // main options page.
-            optionsPanelControls.SetActive(true);
-            optionsPanelMain.SetActive(false);
-            optionsPanelHelp1.SetActive(true);
-            optionsPanelHelp2.SetActive(false);
-        }
-
-        public void ShowHelpPanel2()
-        {
-            MenuPanel.SetActive(false);
-            title.SetActive(false);
-            LevelSelectPanel.SetActive(false);
-            options.SetActive(true);
-            optionsPanelControls.SetActive(true);
-            optionsPanelMain.SetActive(false);
-            optionsPanelHelp1.SetActive(false);
-            optionsPanelHelp2.SetActive(true);
-        }
+        ShowOptionsPage(optionsPanelMain);
+    }
+
+    public void ShowHelpPanel1()
+    {
+        ShowOptionsPage(optionsPanelHelp1);
+    }
+
+    public void ShowHelpPanel2()
+    {
+        ShowOptionsPage(optionsPanelHelp2);
+    }
+
+    // Shows one top-level panel and hides the others; the title is shown only with the menu panel.
+    void ShowMainPanel(GameObject panel)
+    {
+        MenuPanel.SetActive(panel == MenuPanel);
+        title.SetActive(panel == MenuPanel);
+        LevelSelectPanel.SetActive(panel == LevelSelectPanel);
+        options.SetActive(panel == options);
+    }
+
+    void ShowOptionsPage(GameObject page)
+    {
+        ShowMainPanel(options);
+        optionsPanelMain.SetActive(page == optionsPanelMain);
+        // Both help pages show the controls panel together with one help page and hide the
+        // main options page.
+        optionsPanelControls.SetActive(page == optionsPanelHelp1 || page == optionsPanelHelp2);
+        optionsPanelHelp1.SetActive(page == optionsPanelHelp1);
+        optionsPanelHelp2.SetActive(page == optionsPanelHelp2);
+    }
 
     public void changeMusicVolume()
     {
@@ -228,24 +214,25 @@
 
     public void gotoBlueLevels()
     {
-        // The three level groups are exclusive: each goto method shows one group and hides the
-        // other two.
-        redLevels.SetActive(false);
-        blueLevels.SetActive(true);
-        yellowLevels.SetActive(false);
+        ShowLevelGroup(blueLevels);
     }
 
     public void gotoRedLevels()
     {
-        redLevels.SetActive(true);
-        blueLevels.SetActive(false);
-        yellowLevels.SetActive(false);
+        ShowLevelGroup(redLevels);
     }
     
     public void gotoYellowLevels()
     {
-        redLevels.SetActive(false);
-        blueLevels.SetActive(false);
-        yellowLevels.SetActive(true);
+        ShowLevelGroup(yellowLevels);
+    }
+
+    // The three level groups are exclusive: the given group is shown and the other two are
+    // hidden.
+    void ShowLevelGroup(GameObject group)
+    {
+        redLevels.SetActive(group == redLevels);
+        blueLevels.SetActive(group == blueLevels);
+        yellowLevels.SetActive(group == yellowLevels);
     }
 }
